The parcel tests walk through a refused or earlier step and then a successful one, but they only check the newest output for what should appear. None of them checks that the earlier step left nothing behind. A rating of 9 could still show in a row. A refused parcel number could end up in the incoming list. The details of a previously searched parcel could linger in the next tracking view. The height error could stay on screen next to a computed price. Any of these would still pass today. The tests should also fail when stale state from the earlier step survives, and when the accepted request never reached the server.

Four of the five tests follow the same pattern. Something is refused or shown first, then the test moves on and checks the next dump with Assert.Contains. Contains only proves that the expected text is there. It cannot catch a screen that shows the new text next to leftovers from the earlier step. A stale state bug, where a view keeps old values or a refused input is half applied, is exactly the kind of logic fault these multi-step tests exist to catch, and they currently let it through.

In the rating test, the refused dump is checked for row [1] still reading 0. Nothing rules out the 9 appearing elsewhere, for example on the wrong row. Nothing checks that row [0] kept its 4 once the later 3 is accepted. Under the present lines, a dump showing "[0] 500123456788 | Delivered | 9" next to "[1] 500123456795 | In transit | 3" passes. I add a DoesNotContain on "| 9" for both dumps and assert "[0] 500123456788 | Delivered | 4" in both. The second pick of row 1 is currently a bare Touch, although the comment says it opens a fresh dialog. I assert the same "How satisfied" question text that the first pick is checked for, so the comment is backed by a check.

In the add-parcel test, the final list only asserts that row [3] is the new number. If a refused number were registered locally anyway, it would appear as another row and the test would not notice. If the good number were added twice, the test would not notice either. I add DoesNotContain for 700555123451 and for "] 70055512345 |", and assert that "[4]" is absent. The short number is a prefix of the good one, so a plain DoesNotContain("70055512345") would wrongly fail on "[3] 700555123450 |". The bracket and the pipe around it avoid that: after "70055512345" in the good row comes "0", not " |". The test already proves that registerNewParcel never went out for bad numbers. I also assert that it does appear in ServerCalls after the accepted send, so the added row is known to come from a real request. This uses the same xUnit call shape as the existing DoesNotContain, so it works whatever ServerCalls is, as long as that call already compiles.

In the tracking test, the second details view is opened right after the first was closed. It is checked only for its own number and history row. If the view kept the earlier parcel's fields, "SHOP-5530" would still be in the listed dump and the test would pass. I assert that it is absent. I deliberately do not check for "Budapest depot" or the earlier timestamp. Another parcel's history might probably share a place name, and that would make the check wrong rather than sharper. For the unknown number, the test asserts the dashboard header and the toast. I add that no DetailsTrackAndTraceView header is in that dump, and that neither SHOP-5530 nor a `- TextView "500123456788"` field survives. That field form is the one the details view uses. A dashboard list row is formatted "[n] number | …", so this check does not clash with the dashboard probably listing that parcel.

In the shipping test, the refused click's dump is only searched for the height error. I keep it in a local so I can also assert that the DetailsShippingCalculatorView header is not in it, which shows the calculation really stopped. After the accepted click, I assert that "Please enter the height." is gone from the details dump and that parcel/calculatePrice now appears in ServerCalls. The existing check that it was absent then means something, because the request is proven to go out at the right moment and not before.

I considered pinning the incoming list length in the first test too. That is a different concern, listing, not leftovers between steps, so I leave it out. The rating endpoint's name is not known from this file, so I add no ServerCalls check there rather than guess one.

No existing assertion is loosened or removed. Every new check but the one on "[4]" is either a DoesNotContain on text that belongs only to the earlier step, or a Contains for a value the test already relies on. The doc comments stay true: each still describes what its test establishes, and the one inline comment that needed backing, the fresh dialog, now has an assertion behind it.

@@ -63,13 +63,19 @@
                 var refused = app.Touch("tap dialogOkButton");
                 Assert.Contains("toast: Information: The rating must be a whole number from 1 to 5.", refused);
                 Assert.Contains("[1] 500123456795 | In transit | 0", refused);
+                // The refused value must not show up in any row, and the other row keeps its 4.
+                Assert.DoesNotContain("| 9", refused);
+                Assert.Contains("[0] 500123456788 | Delivered | 4", refused);
 
                 // The row is picked again to open a fresh dialog for the second rating.
-                app.Touch("pick parcelListView 1");
+                Assert.Contains("ratingText TextView \"How satisfied", app.Touch("pick parcelListView 1"));
                 app.Touch("type ratingValue 3");
                 var rated = app.Touch("tap dialogOkButton");
                 Assert.Contains("toast: Information: Thank you: parcel 500123456795 is rated 3.", rated);
                 Assert.Contains("[1] 500123456795 | In transit | 3", rated);
+                // The new rating lands on row [1] only, and the refused 9 has not come back.
+                Assert.Contains("[0] 500123456788 | Delivered | 4", rated);
+                Assert.DoesNotContain("| 9", rated);
             }
         }
 
@@ -99,11 +105,18 @@
 
                 app.Touch("type parcelNumberEdit 700555123450");
                 Assert.Contains("toast: Information: Parcel 700555123450 has been added to your incoming parcels.", app.Touch("tap sendButton"));
+                // Only the accepted number is sent to the server.
+                Assert.Contains("parcel/registerNewParcel", app.ServerCalls);
                 // Cancel leaves the add view for the dashboard, where the new parcel now appears
                 // as row [3] of the incoming list.
                 var list = app.Touch("tap cancelButton");
                 Assert.Contains("== DashboardView ==", list);
                 Assert.Contains("[3] 700555123450 | Delivered | 0", list);
+                // No refused number is listed, and the good one is listed only once. The short
+                // number is a prefix of the good one, so it is matched with its row delimiters.
+                Assert.DoesNotContain("700555123451", list);
+                Assert.DoesNotContain("] 70055512345 |", list);
+                Assert.DoesNotContain("[4]", list);
             }
         }
 
@@ -131,12 +144,18 @@
                 var listed = app.Touch("pick parcelListView 0");
                 Assert.Contains("- TextView \"500123456788\"", listed);
                 Assert.Contains("[2] 2026.12.08 13:05:00 | Delivered | Szeged depot", listed);
+                // The details of the parcel searched before must not linger in the new view.
+                Assert.DoesNotContain("SHOP-5530", listed);
 
                 app.Touch("tap closeButton");
                 app.Touch("type searchEdit 123456789011");
                 var unknown = app.Touch("tap searchButton");
                 Assert.Contains("== DashboardView ==", unknown);
                 Assert.Contains("toast: Information: No parcel with number 123456789011 is known to the service.", unknown);
+                // An unknown number opens no details and brings back none of the earlier ones.
+                Assert.DoesNotContain("== DetailsTrackAndTraceView ==", unknown);
+                Assert.DoesNotContain("SHOP-5530", unknown);
+                Assert.DoesNotContain("- TextView \"500123456788\"", unknown);
             }
         }
 
@@ -156,13 +175,18 @@
                 app.Touch("pick menuListView 13");
                 app.Touch("type lengthEdit 50");
                 app.Touch("type widthEdit 30");
-                Assert.Contains("heightError TextView \"Please enter the height.\"", app.Touch("tap calculateButton"));
+                var refused = app.Touch("tap calculateButton");
+                Assert.Contains("heightError TextView \"Please enter the height.\"", refused);
+                Assert.DoesNotContain("== DetailsShippingCalculatorView ==", refused);
                 Assert.DoesNotContain("parcel/calculatePrice", app.ServerCalls);
 
                 app.Touch("type heightEdit 20");
                 app.Touch("pick poCountry 1");
                 var details = app.Touch("tap calculateButton");
                 Assert.Contains("== DetailsShippingCalculatorView ==", details);
+                // The request goes out only now, and the earlier height error is gone.
+                Assert.Contains("parcel/calculatePrice", app.ServerCalls);
+                Assert.DoesNotContain("Please enter the height.", details);
                 // Joining the expected values with newlines fixes the order of the three size
                 // fields, not just their presence.
                 Assert.Contains("- TextView \"50\"\n- TextView \"30\"\n- TextView \"20\"", details);
